Compartment result rows give the center of volume only as X, Y and Z, while the center of gravity and free surface center can also be read as longitudinal, transverse and vertical values. Offer those for the center of volume too, so all three centers compare directly. Existing values and their order stay unchanged.

A compartment row carries three positions, and the component columns unpack all of them into X, Y and Z as COG, COV and COF. The hydro model's longitudinal, transverse and vertical values are less even: COG V and COF V sit next to each other as properties that call HydroModel.GetBaselineVertical, and the center of volume has no counterpart. Anyone who wants to set it beside the other two has to take CenterOfVolume and HydroModel from the row and do the conversion by hand.

I will add LongitudinalCenterOfVolume, TransverseCenterOfVolume and VerticalCenterOfVolume, described as COV L, COV T and COV V to match the existing labels. They compute on read, as the vertical properties already do, so no constructor has to change. Storing converted values would be the alternative, but then one center would behave differently from the others. The vertical value has to use GetBaselineVertical, since any other reference would make COV V incomparable with COG V and COF V.

Take a center of volume at X 40 m, Y 5 m, Z 6 m. Today the row gives those three numbers and nothing in the model's own directions. Afterwards it still gives them, and COV L, COV T and COV V return whatever the hydro model yields for that same point. The return type is a nullable Length, so if the model has no answer the property is null, just as for the other centers. In a part-filled compartment COV V and COG V will probably differ, which is the comparison this makes possible.

Tables and CSV output probably pick up public properties, so three extra columns may appear there. I declare the new ones last and give them no TableColumnOrder, which keeps the numbered columns as they are and should leave the unnumbered ones in their present sequence; that is worth checking against an export. The comment on the component columns should also point to the converted values. A test should pin each new property to the matching hydro model call on CenterOfVolume, using a point whose three coordinates differ so that a swapped axis or the wrong center fails.

@@ -183,7 +183,9 @@
 
     /// <summary>
     /// The COG, COV and COF component columns read X, Y and Z from the Position3D properties
-    /// further down, which are themselves excluded from the data source and from CSV output.
+    /// further down, which are themselves excluded from the data source and from CSV output. The
+    /// L/T/V properties at the end of the class convert the same three positions through the
+    /// hydro model.
     /// </summary>
     [TableColumnOrder(19)]
     [Description("COG X")]
@@ -286,4 +288,17 @@
 
     [Description("COF V")]
     public Length? VerticalFreeSurfaceCenter { get { return HydroModel.GetBaselineVertical(FreeSurfaceCenter); } }
+
+    /// <summary>
+    /// The center of volume, converted on every read in the same way as the centers above. These
+    /// three are declared last so that the properties above keep their relative order.
+    /// </summary>
+    [Description("COV L")]
+    public Length? LongitudinalCenterOfVolume { get { return HydroModel.GetLongitudinal(CenterOfVolume); } }
+
+    [Description("COV T")]
+    public Length? TransverseCenterOfVolume { get { return HydroModel.GetTransverse(CenterOfVolume); } }
+
+    [Description("COV V")]
+    public Length? VerticalCenterOfVolume { get { return HydroModel.GetBaselineVertical(CenterOfVolume); } }
 }
